A window counts as maximized in the camera layout data only when its actual size equals the transformation area size exactly, so a fraction-of-a-unit rounding difference reports it as not maximized. Callers need a configurable tolerance for this check. The default must keep today's exact-match behaviour.

In GetCameraLayoutData, isMaximization is true only when both Math.Abs(ActualWidth - TransformationArea.Width) and the matching height difference are below Double.Epsilon. Double.Epsilon is the smallest positive double, so the test passes only when the sizes are exactly equal. Window sizes in WPF come out of layout and DPI scaling and often carry small fractional errors. A window that fills the area visually can still be sent to the server as not maximized. Nothing in the service lets a caller relax that check.

The service already exposes layout knobs as plain settable properties, such as WindowInterval, which GetOriginalWindowPosition uses. A MaximizationTolerance property beside it fits that style and needs no binding, so it does not raise PropertyChanged. Hard-coding a bigger constant would change the reported result for every existing caller and would still not suit every DPI setting. The default is 0, and the comparison becomes "difference <= tolerance". For finite sizes, "abs < Double.Epsilon" and "abs <= 0" both mean exact equality, and NaN fails both forms, so callers that never set the property get the same message as today.

A negative tolerance would make the check impossible to pass. At the point of use I clamp it with Math.Max(0.0, MaximizationTolerance) rather than adding a backing field. Only the IsMaximization flag is affected. Location, ScaleSize, Type and Uid are computed exactly as before, and the protocol shape of TransformInfo does not change. The comment above the check has to be rewritten, because it currently states that any small rounding difference gives false.

Take an area of 800 by 450 and a window whose actual size is 799.6 by 450. Today IsMaximization is false, and it stays false with the default tolerance of 0. With MaximizationTolerance set to 0.5 it becomes true. A window of 798 by 450 stays false under that tolerance. A window of exactly 800 by 450 is true in every case. A test should cover these cases, plus a negative tolerance behaving like 0.

@@ -39,6 +39,12 @@
         /// Gap added between neighbouring slots in GetOriginalWindowPosition.
         /// </summary>
         public double WindowInterval { get; set; } = 1;
+        /// <summary>
+        /// Largest difference between a window's actual size and the area size that still counts
+        /// as maximized in GetCameraLayoutData. The default 0 requires an exact match; negative
+        /// values are treated as 0.
+        /// </summary>
+        public double MaximizationTolerance { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -251,10 +257,12 @@
                 var point = owner.Self.PointFromScreen(startPoint);
                 point.Offset(-TransformationArea.Left, -TransformationArea.Top); //平移
 
-                // Counts as maximized only when the actual size matches the area size exactly, so
-                // even a small rounding difference gives false.
-                var isMaximization = Math.Abs(interactiveWindow.ActualWidth - TransformationArea.Width) < Double.Epsilon &&
-                                     Math.Abs(interactiveWindow.ActualHeight - TransformationArea.Height) < Double.Epsilon;
+                // Counts as maximized when both the width and the height differ from the area size
+                // by at most MaximizationTolerance. With the default 0 only an exact match counts,
+                // so even a small rounding difference gives false.
+                var tolerance = Math.Max(0.0, MaximizationTolerance);
+                var isMaximization = Math.Abs(interactiveWindow.ActualWidth - TransformationArea.Width) <= tolerance &&
+                                     Math.Abs(interactiveWindow.ActualHeight - TransformationArea.Height) <= tolerance;
                 
                 var transformItem  = new TransformInfo
                 {
